Full TSE tar exports are committed, and with deleteData=true the TSE data is deleted, before the response body is even written. If the download breaks, or the caller fails to store the file, the export is lost along with the data. Callers should be able to opt into a two-step flow: download the tar, then confirm receipt before anything is committed or deleted. They also need a way to list exports still waiting for confirmation and to abandon one. Requests without the opt-in must behave exactly as today.

Today `ExportFullTar` resolves the German module and writes the full tar into a `MemoryStream`. It then calls `Tse.CommitTarExport(sessionId, deleteData)` right away, rewinds the stream and hands it to a `FileStreamResult`. The commit, and with `deleteData` set the deletion, happen inside the action method. That is before ASP.NET Core writes a single byte of the response. Nothing in this flow learns whether the file reached the caller.

Take `GET {clientId}/tse/tar?deleteData=true`. The export session is committed with `true`, so the TSE is told it may drop the exported data, and the tar now exists only in server memory. If the client times out or the proxy cuts the connection, the data is gone from the TSE and the caller has nothing. The in-code comment says this much: the commit waits only for the export to succeed, not for delivery.

I want a deferred mode for callers who care. The GET request carries `deferCommit=true`. The server exports, does not commit, and hands back the tar with an export id in an `X-Tar-Export-Id` response header. The caller stores the file and then sends `PUT {clientId}/tse/tar/{exportId}`. Only then is `CommitTarExport` called, with the `deleteData` value from the original request. `DELETE` on the same path abandons the export without committing, and `GET {clientId}/tse/tar/pending` lists the ids still waiting. Because `deferCommit` defaults to false, existing callers take the unchanged branch, which still calls `trustedFiscalModule.Tse.CommitTarExport(sessionId, deleteData)` before returning.

Controllers are created per request, so the pending exports cannot live in instance fields. I use a static `ConcurrentDictionary<Guid, PendingTarExport>`, keyed by a fresh `Guid` per export. The record holds the client id, the remembered `deleteData`, a creation time used only for ordering the list, and a commit delegate. The delegate captures both the `Tse` instance that produced the export and the `sessionId`. That keeps the table independent of whatever type the session id has, and it commits against the same TSE object that ran the export rather than against whatever `Tse` returns later.

I considered putting the session id itself in the response and letting the caller pass it back to the commit endpoint. That would tie the public API to an internal TSE session value, and the controller would have to parse it back into the right type. A server-issued `Guid` is opaque. It is scoped to one client, and it can be checked against the table, so a caller cannot commit a session the server never handed out.

I also considered letting the commit endpoint take `deleteData`. Then the choice would be split across two requests and could disagree with what the caller meant at export time. Remembering it at export time keeps one decision point. The commit call confirms receipt and nothing more.

Both commit and discard go through one helper that looks up the entry, checks that its `ClientId` matches the route's client, and then removes it with `TryRemove`. An export id that belongs to another client is answered exactly like an unknown one, with `KeyNotFoundException`, and that entry stays in the table untouched. Removing before committing means two concurrent confirmations cannot both commit; the second one finds nothing and gets the not-found error.

If the commit itself throws, for example because the TSE is briefly unreachable, the entry is put back with `TryAdd` and the exception is rethrown. The caller can retry the same export id, which matches the point of the feature: the data must not be dropped, and the confirmation must not be lost either.

Replacing a TSE changes what the client talks to. After `ReplaceTse` succeeds, the pending exports of that client belong to a device that is no longer in use, and committing them is at best meaningless. So once `trustedFiscalModule.ReplaceTse(tseDriver, forceReplace)` returns, I drop every pending entry of that client. A later confirmation then gets `KeyNotFoundException` rather than touching a retired TSE. If `ReplaceTse` throws, the entries stay. Enumerating a `ConcurrentDictionary` while removing from it is safe, so a plain loop over the matching entries is enough.

Nothing expires on its own. Entries live until they are confirmed, discarded, dropped by a TSE replacement, or lost on restart. A restart only loses the confirmation, never data: the export simply stays uncommitted, which is the safe side. The list endpoint lets operators find exports a caller forgot, and each entry holds a few small fields and a delegate, not the tar bytes, so memory stays small. The list endpoint does not resolve the module at all. For an unknown client it returns an empty list, in line with `ListTseClientIds`. The file's header comment says every other endpoint throws `KeyNotFoundException` for unknown clients, so I extend that comment to describe the new endpoints.

Setting the header uses `Response.Headers`. That needs `BaseController` to derive from `ControllerBase`, which is probably the case given the attribute routing and the `FileStreamResult` returns, but it is worth a quick check. Assigning a `string` to the header indexer goes through the implicit `StringValues` conversion, so no extra import is needed there. I do need `System.Collections.Concurrent` for the table and `System.Linq` for filtering and ordering.

The routes are `{clientId}/tse/tar/pending` for GET and `{clientId}/tse/tar/{exportId:guid}` for PUT and DELETE. The guid constraint keeps a literal like `pending` from matching the parameterised route under another verb. It also yields a routing miss instead of a binding error for malformed ids. The existing `{clientId}/tse/tar` GET route and its query parameters are unchanged apart from the optional `deferCommit`.

Concretely, a request with `deferCommit=true&deleteData=true` today ignores the unknown query key, commits with `true` and deletes. Under the new code the same request leaves the TSE untouched and returns the tar plus `X-Tar-Export-Id: <guid>`. `GET .../tse/tar/pending` then lists that guid, and `PUT .../tse/tar/<guid>` commits with `true`. A second PUT with the same guid throws `KeyNotFoundException`. A plain `GET .../tse/tar` with no query still commits with `false` before returning, as now.

Tests should pin down several things. A deferred export calls `ExportFullTar` but not `CommitTarExport`, and the header carries a parseable guid. A confirmation calls `CommitTarExport` once with the remembered `deleteData` and removes the entry. A confirmation against a different client id throws and leaves the entry in place. A failing commit keeps the entry for a retry. Discarding never commits. A successful `ReplaceTse` empties that client's pending list but not other clients'. The non-deferred path should still commit exactly once with the passed `deleteData`.

@@ -5,11 +5,15 @@
  * handled in three ways: the connect test returns without doing anything, the client list and
  * status return an empty list or Offline, and every other endpoint throws KeyNotFoundException.
  * The class is abstract, so it serves through a derived controller.
+ * Tar exports taken with deferCommit are tracked in memory until confirmed or discarded; listing
+ * them never throws, while confirming or discarding an unknown export throws KeyNotFoundException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -23,6 +27,16 @@
 [Authorize]
 public abstract class ManagementController_Germany : BaseController
 {
+    private const string TarExportIdHeader = "X-Tar-Export-Id";
+
+    // Tar exports whose commit the caller deferred, keyed by the export id sent in the response
+    // header. Controllers are created per request, so the table is static. Entries live until they
+    // are committed, discarded or the client's TSE is replaced; a restart drops them, which leaves
+    // those exports uncommitted.
+    private static readonly ConcurrentDictionary<Guid, PendingTarExport> PendingTarExports = new();
+
+    private sealed record PendingTarExport(Guid ClientId, bool DeleteData, DateTime CreatedAt, Action<bool> Commit);
+
     public ManagementController_Germany(ILogger<ManagementController_Germany> logger, ITrustedFiscalModuleService fiscalModuleCache)
         : base(logger, fiscalModuleCache)
     {
@@ -78,20 +92,34 @@
     [HttpGet]
     public FileStreamResult ExportFullTar(
         [FromRoute] Guid clientId,
-        [FromQuery] bool deleteData = false)
-    {
-        if (clientId == Guid.Empty)
-            throw new ArgumentNullException(nameof(clientId));
-
-        if (GetFiscalModuleImplementation<TrustedFiscalModuleGermany>(clientId, out var trustedFiscalModule))
-        {
-            // The tar is written into memory first, and the export session is committed only
-            // afterwards, with deleteData passed on to the commit. If the export throws, no commit
-            // happens. The stream is then rewound so the response starts at byte zero.
+        [FromQuery] bool deleteData = false,
+        [FromQuery] bool deferCommit = false)
+    {
+        if (clientId == Guid.Empty)
+            throw new ArgumentNullException(nameof(clientId));
+
+        if (GetFiscalModuleImplementation<TrustedFiscalModuleGermany>(clientId, out var trustedFiscalModule))
+        {
+            // The tar is written into memory first. If the export throws, no commit happens.
+            // Without deferCommit the export session is committed right away, with deleteData
+            // passed on to the commit. With deferCommit the commit, and any deletion, waits until
+            // the caller confirms the export id from the response header. The stream is then
+            // rewound so the response starts at byte zero.
             var exportStream = new MemoryStream();
             var sessionId = trustedFiscalModule.Tse.ExportFullTar(exportStream);
             
-            trustedFiscalModule.Tse.CommitTarExport(sessionId, deleteData);
+            if (deferCommit)
+            {
+                var tse = trustedFiscalModule.Tse;
+                var exportId = Guid.NewGuid();
+                PendingTarExports[exportId] = new PendingTarExport(clientId, deleteData, DateTime.UtcNow,
+                    delete => tse.CommitTarExport(sessionId, delete));
+                Response.Headers[TarExportIdHeader] = exportId.ToString();
+            }
+            else
+            {
+                trustedFiscalModule.Tse.CommitTarExport(sessionId, deleteData);
+            }
             
             exportStream.Seek(0, SeekOrigin.Begin);
             return new FileStreamResult(exportStream, "application/octet-stream");
@@ -99,6 +127,66 @@
         throw new KeyNotFoundException($"Client with id '{clientId}' not found.");
     }
     
+    [Route("{clientId}/tse/tar/pending")]
+    [HttpGet]
+    public List<Guid> ListPendingTarExports(
+        [FromRoute] Guid clientId)
+    {
+        if (clientId == Guid.Empty)
+            throw new ArgumentNullException(nameof(clientId));
+
+        // Only exports taken with deferCommit appear here, oldest first.
+        return PendingTarExports
+            .Where(entry => entry.Value.ClientId == clientId)
+            .OrderBy(entry => entry.Value.CreatedAt)
+            .Select(entry => entry.Key)
+            .ToList();
+    }
+
+    [Route("{clientId}/tse/tar/{exportId:guid}")]
+    [HttpPut]
+    public void CommitTarExport(
+        [FromRoute] Guid clientId,
+        [FromRoute] Guid exportId)
+    {
+        if (clientId == Guid.Empty)
+            throw new ArgumentNullException(nameof(clientId));
+
+        var pending = TakePendingTarExport(clientId, exportId);
+        try
+        {
+            pending.Commit(pending.DeleteData);
+        }
+        catch
+        {
+            // A failed commit keeps the export pending, so the caller can retry it.
+            PendingTarExports.TryAdd(exportId, pending);
+            throw;
+        }
+    }
+
+    [Route("{clientId}/tse/tar/{exportId:guid}")]
+    [HttpDelete]
+    public void DiscardTarExport(
+        [FromRoute] Guid clientId,
+        [FromRoute] Guid exportId)
+    {
+        if (clientId == Guid.Empty)
+            throw new ArgumentNullException(nameof(clientId));
+
+        // Discarding never commits, so the TSE keeps its data.
+        TakePendingTarExport(clientId, exportId);
+    }
+
+    private static PendingTarExport TakePendingTarExport(Guid clientId, Guid exportId)
+    {
+        // An export of another client is reported like an unknown one and stays pending.
+        if (!PendingTarExports.TryGetValue(exportId, out var pending) || pending.ClientId != clientId
+            || !PendingTarExports.TryRemove(exportId, out pending))
+            throw new KeyNotFoundException($"Tar export with id '{exportId}' not found.");
+        return pending;
+    }
+
     [Route("{clientId}/taxonomy")]
     [HttpGet]
     public FileStreamResult ExportTaxonomy(
@@ -221,6 +309,9 @@
         {
             // forceReplace defaults to false, and both values go to the module unchanged.
             trustedFiscalModule.ReplaceTse(tseDriver, forceReplace);
+            // Pending tar exports belong to the replaced TSE and can no longer be committed.
+            foreach (var entry in PendingTarExports.Where(entry => entry.Value.ClientId == clientId))
+                PendingTarExports.TryRemove(entry.Key, out _);
             return;
         }
         throw new KeyNotFoundException($"Client with id '{clientId}' not found.");
